User-to-branch links can only be written blindly or wiped for a whole branch. Linking a user who is already linked attempts a second identical row, nothing tells a caller whether a link exists, one user cannot be unlinked without unlinking everybody, and there is no way to list the branches a user is linked to. Make the class able to manage these links properly: linking twice should leave the existing link alone, and checking, removing a single link and listing a user's branches should all be possible. Loading all branches and clearing a whole branch must behave as they do today.

The class already owns the CoUserBranches table in a small way, but only from the writing side. ResetBranchUser builds an INSERT for one user and one branch, and EliminateUserBranches deletes every row for a branch. Neither reads the table, and no operation works on a single existing link. Anyone who needs more than these two statements has to write SQL against the table somewhere else, which scatters knowledge of its columns.

The sharpest problem is in ResetBranchUser. Its own comment admits that there is no check for an existing row, so a repeated call attempts a second identical insert. What follows depends on the table. With a unique key on the two columns the second call probably fails with a database error, and without one the table quietly collects duplicates. Neither is what a caller asking for a user to be linked to a branch wants, because the wanted state already holds.

Take ResetBranchUser("clerk1", 5) called twice. Today both calls send the same INSERT into CoUserBranches with clerk1 and 5 as values. Under the new lines the first call finds no row and sends that very INSERT, while the second finds the row and returns before any INSERT is built. A call for ("clerk1", 6) is still a new link and still inserts, since the check matches on both the user and the branch.

The second gap is removal. The only delete filters on BranchID alone, so EliminateUserBranches(5) unlinks everybody from branch 5. If clerk1 and clerk2 are both linked to 5 and only clerk1 should go, a caller today has to wipe the branch and link clerk2 again, which means knowing who else was linked. EliminateBranchUser("clerk1", 5) puts both columns in the WHERE clause, so the row for clerk2 stays. If duplicates were stored earlier, that one call clears all copies of the link.

I keep EliminateUserBranches exactly as it is. Removing all links of a branch is a sensible operation when a branch is retired, and its callers probably depend on that breadth. Changing its meaning or giving it an optional user argument would make a wide delete and a narrow delete look almost alike at the call site. A separate name, shaped like ResetBranchUser, is safer, and the comment on the wide one now points to the narrow one.

For the check I add HasBranchUser, a public method that ResetBranchUser also uses. It selects BranchID for the pair and reports whether the result has any record. The result is closed in a finally block, following the convention already used when branches are loaded. Because it is closed before the method returns, the INSERT that may follow in ResetBranchUser never runs while that result is still open.

GetResults returns a bool, and the existing comment on the loader treats false as failure. In HasBranchUser a false answer gives "not linked". For ResetBranchUser that means the INSERT is attempted just as it is today, so a failed check does not silently swallow a request to link. The cost is that a direct caller of HasBranchUser cannot tell a failed query from a missing link. The loader has the same limit, since it returns an empty collection in that case, so I accept it and say so in the comment.

I considered doing the check and the insert in one statement, with an INSERT fed by a SELECT and a NOT EXISTS condition. That narrows the window between two sessions linking the same pair at the same moment, but the accepted form of such a SELECT without a table differs between database products, and the statements here are plain enough to run nearly anywhere. Two steps keep that property. The remaining race needs two simultaneous requests for the same pair, and its worst outcome is what any repeated call attempts today.

Another route is to delete the pair first and then insert it, which would suit the word Reset in the method name. I reject it because it rewrites a row that is already right. If the table carries columns beyond the two that the INSERT fills, their values would be lost on every repeat, and a failure between the two statements would leave the user without the link. Leaving an existing row alone has neither risk.

The condition on user and branch is needed by both the check and the single delete, so it lives in one private helper, UserBranchCriteria. The user ID goes through Basic.SQLQuotedString and the branch ID is appended as a number, which is how the INSERT already treats them. Sharing it guarantees that what HasBranchUser finds is precisely what EliminateBranchUser removes. No default-branch substitution happens there, because ResetBranchUser writes the number it is given and the lookup has to match that.

Listing a user's branches is the last piece, and LoadAllBranches is the natural model. It already selects from GLBranches and fills branch objects from the rows. I move that work into a private LoadBranches that takes the SQL, so LoadAllBranches becomes a call with its present SELECT text, and LoadUserBranches passes a narrower one. Copying the reading loop instead would give two lists of filled properties that could drift apart.

LoadUserBranches filters with BranchID IN a subquery on CoUserBranches and does not join the two tables. The difference shows up with old duplicates: if clerk1 has two rows for branch 5 and one for branch 7, a join would give three items, with branch 5 twice, while the subquery gives two. Today's ResetBranchUser can leave such duplicates wherever the table allows them, so this is a realistic state. The new check only stops further copies and does not clean up existing ones.

Two choices in the listing deserve stating. Inactive branches are included, as no filter on Active exists in the full load either, and the existing comment says Active is filled, so a caller can decide. No order is imposed, for the same reason. The balance sheet group code calls LoadAllBranches statically and stores a CoCollection of CoGLBranch, so the signature, the static modifier and the SQL text of that method all stay put, and the new listing is static too.

Tests should use a database with a few branches and users. Linking the same pair twice should leave one row, and HasBranchUser should be true for that pair and false for the same user with another branch. With two users on branch 5, EliminateBranchUser for one should keep the other, while EliminateUserBranches(5) should still remove both. LoadUserBranches should give an empty collection for a user without links and a single item for a duplicated link, and LoadAllBranches should return the same branches as before.

@@ -5,7 +5,9 @@
  * CoGLBranch when the IDs match; any other branch is loaded once into a CoCache keyed by ID. The
  * GetXxx pairs call GetBranch and read one property, with each parameterless form passing
  * Basic.IDNull. ClearCache drops the held default and/or the cache, so the next lookup reloads
- * from the database.
+ * from the database. The links between users and branches in CoUserBranches are also kept here:
+ * they can be added, checked and removed one at a time, removed for a whole branch, or listed as
+ * the branches of one user. They are always read from the database and never cached.
  */
 using System;
 
@@ -149,12 +151,18 @@
 
         /// <summary>
         /// Inserts a CoUserBranches row linking the user to the branch. The user ID is passed
-        /// through Basic.SQLQuotedString and the branch ID is appended as a number. There is no
-        /// check for an existing row, so a repeated call attempts a second identical insert.
+        /// through Basic.SQLQuotedString and the branch ID is appended as a number. An existing
+        /// link is left as it is, so a repeated call does not insert a second row. The check and
+        /// the insert are separate statements and do not lock out another session.
         /// </summary>
         public void ResetBranchUser(string sUserID, Int32 lBranchID)
         {
             string sSQL = string.Empty;
+
+            if (HasBranchUser(sUserID, lBranchID))
+            {
+                return;
+            }
 
             sSQL = "INSERT INTO CoUserBranches (UserID, BranchID)";
             sSQL = sSQL + " VALUES(" + Basic.SQLQuotedString(sUserID) + "," + lBranchID.ToString() + ")";
@@ -163,7 +171,8 @@
         }
 
         /// <summary>
-        /// Removes the links of every user to this branch, not just one user's link.
+        /// Removes the links of every user to this branch, not just one user's link. Use
+        /// EliminateBranchUser to remove a single link.
         /// </summary>
         public void EliminateUserBranches(int lBranchID)
         {
@@ -171,6 +180,53 @@
 
             sSQL = "DELETE FROM CoUserBranches WHERE BranchID = " + lBranchID.ToString();
             Connection.Execute(sSQL);
+        }
+
+        /// <summary>
+        /// Removes only the link between this user and this branch; other users of the branch keep
+        /// theirs. Nothing is deleted when there is no such link.
+        /// </summary>
+        public void EliminateBranchUser(string sUserID, Int32 lBranchID)
+        {
+            string sSQL = string.Empty;
+
+            sSQL = "DELETE FROM CoUserBranches WHERE " + UserBranchCriteria(sUserID, lBranchID);
+            Connection.Execute(sSQL);
+        }
+
+        /// <summary>
+        /// Tells whether CoUserBranches links the user to the branch. The branch ID is used as
+        /// given, so Basic.IDNull is not turned into the default branch. It also returns false
+        /// when GetResults fails.
+        /// </summary>
+        public bool HasBranchUser(string sUserID, Int32 lBranchID)
+        {
+            bool bLinked = false;
+
+            Results rs = default(Results);
+            string sSQL = "SELECT BranchID FROM CoUserBranches WHERE " + UserBranchCriteria(sUserID, lBranchID);
+
+            if (Connection.GetResults(sSQL, out rs))
+            {
+                try
+                {
+                    bLinked = rs.HasMoreRecords();
+                }
+                finally
+                {
+                    Connection.CloseResults(rs);
+                }
+            }
+
+            return bLinked;
+        }
+
+        /// <summary>
+        /// Shared by the check and the single delete, so both always address the same rows.
+        /// </summary>
+        private static string UserBranchCriteria(string sUserID, Int32 lBranchID)
+        {
+            return "UserID = " + Basic.SQLQuotedString(sUserID) + " AND BranchID = " + lBranchID.ToString();
         }
 
         public Int32 GetARBranchID(Int32 lBranchID)
@@ -383,16 +439,39 @@
         }
 
         /// <summary>
-        /// Static and uncached, it reads every GLBranches row. Only ID, name, number, note fields
-        /// and Active are filled, so other CoGLBranch properties keep their initial values. It
-        /// returns an empty collection when GetResults fails.
+        /// Static and uncached, it reads every GLBranches row. See LoadBranches for the properties
+        /// that are filled.
         /// </summary>
         public static CoCollection<CoGLBranch> LoadAllBranches()
         {
+            return LoadBranches("SELECT b.* FROM GLBranches b ");
+        }
+
+        /// <summary>
+        /// Static and uncached like LoadAllBranches, but limited to the branches that
+        /// CoUserBranches links to the user. A branch appears once even if its link is stored
+        /// twice, and inactive branches are included.
+        /// </summary>
+        public static CoCollection<CoGLBranch> LoadUserBranches(string sUserID)
+        {
+            string sSQL = string.Empty;
+
+            sSQL = "SELECT b.* FROM GLBranches b WHERE b.BranchID IN";
+            sSQL = sSQL + " (SELECT u.BranchID FROM CoUserBranches u WHERE u.UserID = " + Basic.SQLQuotedString(sUserID) + ")";
+
+            return LoadBranches(sSQL);
+        }
+
+        /// <summary>
+        /// Builds one item per row of a query that selects whole GLBranches rows. Only ID, name,
+        /// number, note fields and Active are filled, so other CoGLBranch properties keep their
+        /// initial values. It returns an empty collection when GetResults fails.
+        /// </summary>
+        private static CoCollection<CoGLBranch> LoadBranches(string sSQL)
+        {
             CoCollection<CoGLBranch> col = new CoCollection<CoGLBranch>();
 
             Results rs = default(Results);
-            string sSQL = "SELECT b.* FROM GLBranches b ";
 
             if (Connection.GetResults(sSQL, out rs))
             {
